Buffs can only be global today. The attribute lookup scales every result by the entries under the single "Buff" key, so a modifier cannot give a percentage boost that applies only to one item or only at one level. Item and level tables only take flat values. Designers need scoped multipliers, such as "+10% income for this floor item", without boosting every other item. Buffs should be able to target a specific item or level and stack with the global buff. Results for anything that has no scoped buff must stay exactly as they are.

Today GetAttributeValue builds three sums: one from the level table under GetLevelKey(level), one from the item table under itemID, and one from the global abilityValues slot. It merges them through AbilityItemData.CalCombined and then multiplies by buffRate. That rate is 1, or 1 plus the entry for dataType in the table stored under the literal key "Buff". Modifiers fill that table by calling ModifyValue with "Buff" as ownerItemID. Any non-empty owner key routes the value into ModifyLocalValue, so "Buff" is just one more local table. It is the only one the lookup treats as a multiplier.

The gap is that the multiplier has no scope. Flat bonuses can already be tied to an item ID or a level key, but a percentage bonus cannot. A modifier that wants "+10% for this item" has two options today. It can write to "Buff", which boosts every item. Or it can compute a flat value itself, which goes stale whenever the global totals change, because it would need to know them at Modify time.

I want buff tables that follow the same scoping as the flat tables. I'll add a public GetBuffKey(ownerKey) next to GetLevelKey, so modifiers get a stable key instead of building strings by hand. A null or empty owner gives "Buff" itself, which keeps the global buff reachable through the same method. An item ID gives "Buff_" followed by the ID. A level key gives, for example, "Buff_level_3". GetAttributeValue then adds the bonuses from the global key, from the level's buff key, and from the item's buff key. An item buff is only read when itemID is non-empty, which matches how the item values above it are skipped.

I could have reused the existing item and level tables and reserved some marker inside them for buffs. But those tables are keyed by ModifyDataType, so a buff for a type would collide with the flat value for the same type. Separate keys avoid that and need no change to ModifyValue or ModifyLocalValue. I also chose to add the scoped bonuses together rather than multiply them. Within one key, Add already sums contributions. Summing across keys keeps "two +10% buffs" meaning +20% however they are scoped, and stops the result from compounding unexpectedly.

The lookup of one entry moves into a small private GetBuffBonus(buffKey, dataType). It returns the value, or 0 when the key or the type is missing. Called three times, it keeps the rate calculation readable. With only a global entry, GetBuffBonus returns exactly what the old branch used, so buffRate comes out the same. With no entries at all the rate stays 1 as before. The secondary type is still not consulted for buffs, and the comment says so. The two-argument GetAttributeValue overload stays as it is, since its contract is the raw item value with no buff part. TestPropability goes through the three-argument lookup, so it picks up scoped buffs automatically.

Here is an example. Say CalCombined yields 10 for some type at level 3 for item "sword", "Buff" holds 0.2 for that type, and "Buff_sword" holds 0.1. Now the result is 10 × 1.2 = 12, and the "Buff_sword" table is written but never read. With the new lines the rate is 1 + 0.2 + 0.1 = 1.3, so the result is 13. For item "axe" under the same data, both versions give 12. If "Buff_level_3" holds −0.5 and nothing else exists, the rate becomes 0.5. This is the same unclamped behaviour a negative global buff already has.

For edge cases: an item whose ID itself starts with "Buff_" could in principle collide with a buff key. Existing IDs probably do not look like that, but I should check the item data. A modifier that already writes to a key shaped like "Buff_x" would start affecting lookups for item "x". That is probably nobody today, since nothing read such keys before. Refresh clears localAttributeContainer wholesale, so the buff tables are rebuilt along with everything else. The header and the container's comment mention only the "Buff" key, so I'll update both to describe the scoped keys.

A test should register a modifier that writes 0.2 under GetBuffKey(null) and 0.1 under GetBuffKey("sword"), then check that the "sword" lookup scales by 1.3 and an "axe" lookup by 1.2. It should check that a level buff applies only at its level and that an empty itemID ignores item buffs. It should also confirm that with only "Buff" present, results match the previous values exactly.

@@ -3,7 +3,8 @@
  * global array and clears the per-key tables, then asks each modifier to report through
  * ModifyValue. ModifyValue puts values that carry an owner key into that key's table and all
  * others into the global array. GetAttributeValue combines the level-keyed, item-keyed and global
- * values through AbilityItemData.CalCombined and scales the result by a "Buff" entry.
+ * values through AbilityItemData.CalCombined and scales the result by the "Buff" entry plus any
+ * buff entries scoped to the level or the item through GetBuffKey.
  * TestPropability compares that value with a random number. Totals reflect the modifier list only
  * as of the last Refresh, so adds or removes made with refresh set to false need a later Refresh
  * call.
@@ -35,7 +36,7 @@
         int abilityCount;
         /// <summary>
         /// Per-owner totals keyed by string. GetAttributeValue reads item IDs, the level keys from
-        /// GetLevelKey and the "Buff" key from here.
+        /// GetLevelKey, the "Buff" key and the scoped buff keys from GetBuffKey from here.
         /// </summary>
         Dictionary<string, Dictionary<ModifyDataType, double>> localAttributeContainer;
 
@@ -139,6 +140,21 @@
         }
 
         /// <summary>
+        /// Key under which a modifier stores buff rates, passed as ownerItemID. A null or empty
+        /// owner gives "Buff", which applies to every lookup; an item ID or a level key from
+        /// GetLevelKey gives a key such as "Buff_level_3" that only lookups for that item or
+        /// level read.
+        /// </summary>
+        public string GetBuffKey(string ownerKey)
+        {
+            if (string.IsNullOrEmpty(ownerKey))
+            {
+                return "Buff";
+            }
+            return string.Format("Buff_{0}", ownerKey);
+        }
+
+        /// <summary>
         /// 獲得屬性值
         /// </summary>
         public double GetAttributeValue(ModifyDataType dataType, string itemID, int level)
@@ -174,12 +190,16 @@
                     localAttr += itemValues[secondaryType];
             }
 
-            // A "Buff" entry of 0.2 for this type gives a multiplier of 1.2. With no entry the
-            // rate stays 1, and the secondary type is not consulted here.
-            double buffRate = 1;
-            if (this.localAttributeContainer.TryGetValue("Buff", out var buffAttributes) && buffAttributes.ContainsKey(dataType))
-            {
-                buffRate = 1 + buffAttributes[dataType];
+            // A "Buff" entry of 0.2 for this type gives a multiplier of 1.2. Entries under the
+            // scoped keys from GetBuffKey for this level and item add to it, so a global 0.2 and
+            // an item 0.1 give 1.3. With no entry the rate stays 1, and the secondary type is not
+            // consulted here.
+            double buffRate = 1 + GetBuffBonus(GetBuffKey(null), dataType);
+            buffRate += GetBuffBonus(GetBuffKey(GetLevelKey(level)), dataType);
+            // A null or empty itemID has no item-scoped buff, matching the item values above.
+            if (!string.IsNullOrEmpty(itemID))
+            {
+                buffRate += GetBuffBonus(GetBuffKey(itemID), dataType);
             }
 
             double globalAttr = abilityValues[index];
@@ -187,6 +207,18 @@
             // merged result.
             double r = AbilityItemData.CalCombined(dataType, localLevelAttr, localAttr, globalAttr) * buffRate;
             return r;
+        }
+
+        /// <summary>
+        /// Returns the entry for dataType under buffKey, or 0 when the key or the type is absent.
+        /// </summary>
+        double GetBuffBonus(string buffKey, ModifyDataType dataType)
+        {
+            if (this.localAttributeContainer.TryGetValue(buffKey, out var buffAttributes) && buffAttributes.TryGetValue(dataType, out var bonus))
+            {
+                return bonus;
+            }
+            return 0;
         }
         /// <summary>
         /// 獲得屬性值
